Scans and customer statuses can travel together, singly or in batches, but the request types give no way to get from one form to another. Callers must unpack a combined request, re-pair its records with the login and fill batches by hand, and a backlog goes out as one request however long it is. I want combined requests to yield their single ones, single requests to be gathered into size-limited batches that never mix logins, and an existing batch to be cut down to a limit, all in order. Limits below one should be refused, and an empty batch should give no requests. Separate scan and status replies should join into the combined reply without null parts. Existing construction and the data sent must stay as they are.

The request types here describe the same two kinds of record in three arrangements. HandleScanSendObject carries a scan and a status under one login, ScanSendObject and CustStatusSendObject carry one record each, and the two Multiple types carry a list. They are plainly related, yet each knows only how to build itself empty. Nothing in them lets a record move from one arrangement to another.

That matters most for records that could not be sent at once. A caller holding a combined request that has to go out later as part of a batch must pull out customer and custStatus, remember which loginInfo they belonged to, and assign everything again on fresh objects. The sending code already works by overwriting members such as customer, custStatus and customers after construction, so the empty instances made by the constructors are thrown away. A forgotten assignment does not fail: the request simply goes out with a blank record in it.

The second gap is size. The batch constructors create an empty list, and nothing in them bounds how long it grows. If a device collects seven scans, the batch holds seven; if it collects thousands, it holds thousands in one request. A caller who wants smaller requests has to do the slicing, and has to do it twice, once for scans and once for statuses.

I want the conversions to live on the request types themselves, because they are the place that knows which record goes with which login. A combined request gets ToScanRequest and ToCustStatusRequest, each batch type gets Gather for collecting single requests and Split for cutting an existing batch, and the single and batch types gain a constructor that takes the login and the payload. LoginInfo already offers a parameterless constructor beside one that takes values, so the second form fits what is there.

A common generic base class for all the send objects is the tempting alternative, since they all begin with loginInfo. I reject it because these objects are probably serialized by member name, and moving members into a base type or renaming customer and custStatus to one shared payload name risks altering what the server receives. For the same reason everything I add is a method or a constructor, never a public property, so no extra value appears in the payload. The parameterless constructors stay public, and the deserializer most likely depends on them.

The delicate rule in gathering is the login. A batch has exactly one loginInfo, so two single requests may share a batch only if nothing is lost by keeping the first one's login. I compare all four values: username, password, deviceID and FirebaseInstanceTokenID. The token could be left out on the argument that it does not say who is logged in, but then a request made with a newer token would silently travel with the older one. Starting another batch is the cheaper outcome.

When logins alternate, there are two possible groupings. Collecting every request of one login wherever it occurs gives the fewest batches but reorders the records. Starting a new batch whenever the login changes gives more batches and keeps the overall order. I choose the second, because the scan reply carries passbacks and the server probably judges those by the sequence in which scans arrive. Take four requests with logins A, A, B and A and a limit of ten: the result is three batches holding two, one and one records. The last A does not rejoin the first batch.

The limit works in the same pass. With three requests under one login and a limit of two, the first opens a batch, the second joins it, and the third finds a count of two, which is not below the limit, so it opens another. The outcome is a batch of two followed by a batch of one. An empty sequence never enters the loop and yields an empty list.

Splitting an existing batch is simple slicing. For seven scans and a limit of three, the starting positions are 0, 3 and 6 and the slices hold three, three and one. Under the present code the same seven scans, once in a batch, leave as a single request of seven unless the caller slices them by hand. A batch already within the limit comes back as one request, and an empty batch gives none, which is right because there is nothing to send. GetRange builds new lists, so the source batch is left alone.

A limit of zero or less has no sensible meaning. In the slicing loop a step of zero would never advance, and in gathering it would quietly behave like a limit of one. Both paths therefore go through one check that throws ArgumentOutOfRangeException before any work is done. I keep that check and the slicing in one small internal class so that scans and statuses cannot drift apart. The gathering loops stay on their own types: merging them would need several delegates just to reach differently named members, and that reads worse than two short loops.

Once the parts of a combined request can be sent separately, their replies come back separately too. The contact details code reads scanResponse.passbacks.Count and custStatusResponse.tags.Count directly, so a joined reply must never have a null part. ScanReturnObject is awkward here, as its own constructor leaves response null. The joining constructor on HandleScanReturnObject therefore runs the parameterless one first and replaces a part only when a real reply exists. Given a ScanReturnObject with no response and a valid status reply, scanResponse stays an empty instance with zero passbacks, and custStatusResponse is the one passed in.

The converted requests share the LoginInfo and record instances of their source instead of copying them. Copying would need knowledge of every field of ScansToServer and CustStatusToServer, which belongs with those types, and would go stale when one gains a field. The consequence is that changing a login object after conversion shows in every request holding it. That is acceptable for objects that are built, sent and dropped, but I state it in the header comment so that it surprises nobody.

Some existing comments need care. The summaries that say a scan request is created empty, or that a batch list starts empty, are true only of the parameterless constructors once the others exist, so they have to say so. The header makes a similar remark about most constructors and needs the same qualification. Existing callers that write new MultipleScansSendObject() or new CustStatusSendObject() and then assign members still get the same empty objects.

Tests should pin the slice sizes around the boundary: a count equal to the limit, one above it, and zero. They should check that gathering A, A, B, A yields three batches in the original order, that a difference in the token alone opens a new batch, and that a limit of zero throws from both entry points. For replies, joining two nulls must give two empty parts. A last useful check serializes a request built each way with the same values and compares the text, which confirms that the payload has not moved.

@@ -1,9 +1,12 @@
 /*
  * Defines the request and response shapes exchanged for logins, scans, customer statuses and tags.
- * Each send object pairs a LoginInfo with one payload record or a list of them. Most constructors
- * create every nested object or list up front, so callers can set fields straight away;
- * ScanReturnObject and ScanSimpleResponse instead leave their members null. LoginResponse fills
- * every setting with a default value when it is constructed.
+ * Each send object pairs a LoginInfo with one payload record or a list of them. Most parameterless
+ * constructors create every nested object or list up front, so callers can set fields straight
+ * away; ScanReturnObject and ScanSimpleResponse instead leave their members null. LoginResponse
+ * fills every setting with a default value when it is constructed.
+ * Scan and status requests can be converted: a combined request yields its two single ones, single
+ * requests are gathered into batches, and a batch is split into smaller ones. Converted requests
+ * share the login and record instances of their source rather than copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
             customer = new ScansToServer();
             custStatus = new CustStatusToServer();
         }
+
+        /// <summary>
+        /// The scan alone, under the same login, for when the two parts are sent separately.
+        /// </summary>
+        public ScanSendObject ToScanRequest()
+        {
+            return new ScanSendObject(loginInfo, customer);
+        }
+
+        /// <summary>
+        /// The customer status alone, under the same login.
+        /// </summary>
+        public CustStatusSendObject ToCustStatusRequest()
+        {
+            return new CustStatusSendObject(loginInfo, custStatus);
+        }
     }
     /// <summary>
     /// Both parts start as empty instances rather than null.
@@ -40,10 +59,28 @@
             scanResponse = new ScanResponse();
             custStatusResponse = new CustStatusResponse();
         }
-    }
-
-    /// <summary>
-    /// Single-scan request: one login and one scan record, both created empty.
+
+        /// <summary>
+        /// Joins the replies to a scan and a status that were sent separately. A missing reply
+        /// leaves its part as an empty instance.
+        /// </summary>
+        public HandleScanReturnObject(ScanReturnObject scanReturn, CustStatusResponse statusReturn)
+            : this()
+        {
+            if (scanReturn != null && scanReturn.response != null)
+            {
+                scanResponse = scanReturn.response;
+            }
+            if (statusReturn != null)
+            {
+                custStatusResponse = statusReturn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single-scan request: one login and one scan record, both created empty unless they are
+    /// passed in.
     /// </summary>
     public class ScanSendObject
     {
@@ -55,10 +92,17 @@
             loginInfo = new LoginInfo();
             customer = new ScansToServer();
         }
-    }
-
-    /// <summary>
-    /// Batch form of ScanSendObject: one login for many scan records, with the list starting empty.
+
+        public ScanSendObject(LoginInfo login, ScansToServer scan)
+        {
+            loginInfo = login;
+            customer = scan;
+        }
+    }
+
+    /// <summary>
+    /// Batch form of ScanSendObject: one login for many scan records, with the list starting empty
+    /// unless one is passed in.
     /// </summary>
     public class MultipleScansSendObject
     {
@@ -70,6 +114,48 @@
             loginInfo = new LoginInfo();
             customers = new List<ScansToServer>();
         }
+
+        public MultipleScansSendObject(LoginInfo login, List<ScansToServer> scans)
+        {
+            loginInfo = login;
+            customers = scans;
+        }
+
+        /// <summary>
+        /// Gathers single requests into batches of at most maxPerRequest scans. The order is kept,
+        /// and a new batch also starts wherever the login changes.
+        /// </summary>
+        public static List<MultipleScansSendObject> Gather(IEnumerable<ScanSendObject> requests, int maxPerRequest)
+        {
+            RequestBatches.CheckSize(maxPerRequest);
+            List<MultipleScansSendObject> batches = new List<MultipleScansSendObject>();
+            MultipleScansSendObject current = null;
+            foreach (ScanSendObject request in requests)
+            {
+                if (current == null || current.customers.Count >= maxPerRequest
+                    || !current.loginInfo.CanShareRequest(request.loginInfo))
+                {
+                    current = new MultipleScansSendObject(request.loginInfo, new List<ScansToServer>());
+                    batches.Add(current);
+                }
+                current.customers.Add(request.customer);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Cuts this batch into requests of at most maxPerRequest scans, in order and under the
+        /// same login. An empty batch gives no requests.
+        /// </summary>
+        public List<MultipleScansSendObject> Split(int maxPerRequest)
+        {
+            List<MultipleScansSendObject> parts = new List<MultipleScansSendObject>();
+            foreach (List<ScansToServer> slice in RequestBatches.Slice(customers, maxPerRequest))
+            {
+                parts.Add(new MultipleScansSendObject(loginInfo, slice));
+            }
+            return parts;
+        }
     }
 
     public class CustStatusSendObject
@@ -82,10 +168,17 @@
             loginInfo = new LoginInfo();
             custStatus = new CustStatusToServer();
         }
-    }
-
-    /// <summary>
-    /// Batch form of CustStatusSendObject, with the status list starting empty.
+
+        public CustStatusSendObject(LoginInfo login, CustStatusToServer status)
+        {
+            loginInfo = login;
+            custStatus = status;
+        }
+    }
+
+    /// <summary>
+    /// Batch form of CustStatusSendObject, with the status list starting empty unless one is
+    /// passed in.
     /// </summary>
     public class MultipleCustStatusesSendObject
     {
@@ -96,6 +189,42 @@
         {
             loginInfo = new LoginInfo();
             custStatuses = new List<CustStatusToServer>();
+        }
+
+        public MultipleCustStatusesSendObject(LoginInfo login, List<CustStatusToServer> statuses)
+        {
+            loginInfo = login;
+            custStatuses = statuses;
+        }
+
+        /// <summary>Follows the same rules as MultipleScansSendObject.Gather.</summary>
+        public static List<MultipleCustStatusesSendObject> Gather(IEnumerable<CustStatusSendObject> requests, int maxPerRequest)
+        {
+            RequestBatches.CheckSize(maxPerRequest);
+            List<MultipleCustStatusesSendObject> batches = new List<MultipleCustStatusesSendObject>();
+            MultipleCustStatusesSendObject current = null;
+            foreach (CustStatusSendObject request in requests)
+            {
+                if (current == null || current.custStatuses.Count >= maxPerRequest
+                    || !current.loginInfo.CanShareRequest(request.loginInfo))
+                {
+                    current = new MultipleCustStatusesSendObject(request.loginInfo, new List<CustStatusToServer>());
+                    batches.Add(current);
+                }
+                current.custStatuses.Add(request.custStatus);
+            }
+            return batches;
+        }
+
+        /// <summary>Follows the same rules as MultipleScansSendObject.Split.</summary>
+        public List<MultipleCustStatusesSendObject> Split(int maxPerRequest)
+        {
+            List<MultipleCustStatusesSendObject> parts = new List<MultipleCustStatusesSendObject>();
+            foreach (List<CustStatusToServer> slice in RequestBatches.Slice(custStatuses, maxPerRequest))
+            {
+                parts.Add(new MultipleCustStatusesSendObject(loginInfo, slice));
+            }
+            return parts;
         }
     }
 
@@ -138,6 +267,45 @@
             password = p;
             deviceID = d;
             FirebaseInstanceTokenID = f;
+        }
+
+        /// <summary>
+        /// Whether records sent under the two logins may go in one batch. A batch carries a single
+        /// login, so every field has to match or one of the values would be lost.
+        /// </summary>
+        public bool CanShareRequest(LoginInfo other)
+        {
+            return other != null
+                && username == other.username
+                && password == other.password
+                && deviceID == other.deviceID
+                && FirebaseInstanceTokenID == other.FirebaseInstanceTokenID;
+        }
+    }
+
+    /// <summary>
+    /// Size rules shared by the batch requests.
+    /// </summary>
+    internal static class RequestBatches
+    {
+        public static void CheckSize(int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest", "A request must hold at least one record.");
+            }
+        }
+
+        public static List<List<T>> Slice<T>(List<T> records, int maxPerRequest)
+        {
+            CheckSize(maxPerRequest);
+            List<List<T>> slices = new List<List<T>>();
+            for (int start = 0; start < records.Count; start += maxPerRequest)
+            {
+                // The last slice holds whatever is left over.
+                slices.Add(records.GetRange(start, Math.Min(maxPerRequest, records.Count - start)));
+            }
+            return slices;
         }
     }
 
